Promoting an existing user to server administrator can leave that person unable to sign in. A newly created account is always unlocked, but an existing account that is locked stays locked, even when it has just been given a new password, and the operation still reports success. Someone using this to regain access to a server needs a way to ask for the existing account to be unlocked as part of the same operation, with the log saying that it was done. This must be opt-in: existing calls must keep their current behaviour, and an account that is not being updated must stay untouched.

The two ways through the private method treat a lock differently. When the user has to be created, CreateUserAsync is followed directly by UnlockUserAsync, so the new account is usable. When the user already exists, the code can call ResetPasswordHardAsync and log "User password set.", but nothing there unlocks the account, and the comment beside the creation path says so outright. A locked administrator can therefore get a new password and the Created result and probably still be refused at sign-in. I can't tell from here whether ResetPasswordHardAsync clears a lock by itself; the comment suggests it does not, but that is worth checking.

The simplest answer would be to unlock on every update. I don't want that, because the comment reads as a deliberate choice, and a caller who only wants to promote somebody would suddenly also lift a lock that may have been set on purpose. So it has to be something the caller asks for, with the present behaviour as the default.

The class implements ISecurityService, and C# does not let a method with an additional optional parameter satisfy an interface member that lacks it. I therefore keep the five-parameter AddAdministratorAsync exactly as it is declared and let it forward to a six-parameter overload with unlockUserIfExists set to false. The forwarding method simply returns the inner task, so results and exceptions still come through that task. The limitation is that code holding only the interface cannot reach the new overload; it needs the concrete class until the interface gains a matching member, which is a separate step because other implementations would probably have to follow.

The new parameter sits next to updateUserIfExists because it refines it. Three booleans in a row are easy to mix up, so I name the argument in the forwarding call and document how the two relate. Asking for an unlock without allowing an update is not an error: the private method's summary already promises AlreadyExists with nothing changed in that case, and that promise must win over the unlock request.

Inside the existing-user path I place the unlock after the block that sets the password, not within it. Somebody who keeps their current password can be locked too, so the option should not depend on a new password being supplied. Being last in that branch also means a password that fails the policy leaves the lock alone, while the unlock still precedes the role change. I pass mtUser to UnlockUserAsync, as the creation path and the password reset both do; the lookup presumably goes by username, which should be confirmed for a user that was found instead of created.

Take ops@example.com, an existing locked account, with a valid new password and updateUserIfExists true. Today the password is reset, "User password set." is logged, the role changes and the result is Created, with no unlock call. With unlockUserIfExists true, the same input also calls UnlockUserAsync and logs "User unlocked." before the role change, and still returns Created. Through the five-parameter method the flag is false, so the sequence is the one we have today.

If the account is not locked, the option still makes the call and still logs the message. I accept that: the creation path also unlocks without looking at the state first, and the call is probably harmless on an unlocked account. The result needs no new value either, since Created already covers existing users who were only updated. The comment on the creation path would become false, so it has to change as well.

Tests should pin down that the five-parameter method never unlocks an existing user, that the option unlocks exactly once both with a new password and with a kept one, and that neither AlreadyExists nor a rejected password leads to an unlock. A new account should be unlocked once whichever value the option has.

@@ -34,7 +34,26 @@
         _logger = logger;
     }
 
-    public async Task<AddAdministratorResult> AddAdministratorAsync(string username, string password, bool updateUserIfExists, bool logToConsole, CancellationToken cancellationToken)
+    public Task<AddAdministratorResult> AddAdministratorAsync(string username, string password, bool updateUserIfExists, bool logToConsole, CancellationToken cancellationToken)
+    {
+        // This signature leaves the lock state of an existing user as it is.
+        return AddAdministratorAsync(username, password, updateUserIfExists, unlockUserIfExists: false, logToConsole, cancellationToken);
+    }
+
+    /// <summary>
+    /// Promotes the user to server administrator and can also unlock an account that already
+    /// exists, so that a locked-out administrator regains access in one operation.
+    /// </summary>
+    /// <param name="username">Email address of the user to create or promote.</param>
+    /// <param name="password">Password to store for the user.</param>
+    /// <param name="updateUserIfExists">Whether an existing user may be changed at all.</param>
+    /// <param name="unlockUserIfExists">
+    /// Whether an existing user is unlocked while being updated. It has no effect when
+    /// updateUserIfExists is false, and a new user is unlocked whatever its value.
+    /// </param>
+    /// <param name="logToConsole">Whether messages are echoed to the console.</param>
+    /// <param name="cancellationToken">Token that cancels the operation.</param>
+    public async Task<AddAdministratorResult> AddAdministratorAsync(string username, string password, bool updateUserIfExists, bool unlockUserIfExists, bool logToConsole, CancellationToken cancellationToken)
     {
         // A fresh SecurityLogger per call ties the caller's logToConsole choice to this one
         // operation.
@@ -60,7 +79,7 @@
         var result = AddAdministratorResult.Created;
         await _scopedTaskRunner.ExecuteAsync<IUserService, ServerRoleDatabase>(async (userService, serverRoleDatabase) =>
         {
-            result = await CreateCyvetorUserAdministratorAsync(mtUser, userService, serverRoleDatabase, updateUserIfExists, logger, cancellationToken);
+            result = await CreateCyvetorUserAdministratorAsync(mtUser, userService, serverRoleDatabase, updateUserIfExists, unlockUserIfExists, logger, cancellationToken);
         }, cancellationToken);
         return result;
     }
@@ -85,8 +104,9 @@
     /// Returns AlreadyExists, with nothing changed, only for an existing user when
     /// updateUserIfExists is false. Every other path that passes the password check ends in the
     /// role change below and returns Created, even when an existing user was only updated.
+    /// unlockUserIfExists matters only for an existing user that is being updated.
     /// </summary>
-    private async Task<AddAdministratorResult> CreateCyvetorUserAdministratorAsync(CyveTorUser mtUser, IUserService userService, ServerRoleDatabase serverRoleDatabase, bool updateUserIfExists, SecurityLogger logger, CancellationToken cancellationToken)
+    private async Task<AddAdministratorResult> CreateCyvetorUserAdministratorAsync(CyveTorUser mtUser, IUserService userService, ServerRoleDatabase serverRoleDatabase, bool updateUserIfExists, bool unlockUserIfExists, SecurityLogger logger, CancellationToken cancellationToken)
     {
         logger.Log(ConsoleWriterEntryType.Regular, "Checking if user already exists...");
         var user = await userService.GetAsync(mtUser, cancellationToken).ConfigureAwait(false);
@@ -100,8 +120,8 @@
             }
 
             user = await userService.CreateUserAsync(mtUser, cancellationToken).ConfigureAwait(false);
-            // Only newly created accounts are unlocked; the existing-user branch below does not
-            // unlock.
+            // A newly created account is always unlocked; the existing-user branch below unlocks
+            // only when the caller asks for it.
             await userService.UnlockUserAsync(mtUser, cancellationToken).ConfigureAwait(false);
             logger.Log(ConsoleWriterEntryType.Regular, "User created.");
         }
@@ -125,6 +145,14 @@
                 await userService.ResetPasswordHardAsync(mtUser, cancellationToken).ConfigureAwait(false);
                 logger.Log(ConsoleWriterEntryType.Regular, "User password set.");
             }
+
+            // This stands outside the password block because a user who keeps the current
+            // password can be locked too. A rejected password never gets this far.
+            if (unlockUserIfExists)
+            {
+                await userService.UnlockUserAsync(mtUser, cancellationToken).ConfigureAwait(false);
+                logger.Log(ConsoleWriterEntryType.Regular, "User unlocked.");
+            }
         }
 
         // Removal runs first, so the user ends up in Administrator and not in NoUiPermissions.
